Pausing the game does nothing to its audio. The audio manager already subscribes to the game and system pause and resume events, but all four handlers are empty. Music and sound effects keep playing under the pause menu and after the application loses focus.

Pausing should halt both the sound mixer and the playlists. Resuming should bring them back only once neither kind of pause is still in force. A resume must not restart a playlist that the game deliberately paused or stopped. Callers also need a way to resume a playlist they paused through the manager, which it currently lacks.

The manager registers OnPause, OnResume, OnSystemPause and OnSystemResume with TBGameStateManager in OnEnable and removes them in OnDisable. All four bodies are empty. The subscription exists but has no effect. When the player opens a pause menu or the application goes to the background, MasterAudio keeps running. Whatever MusicManager started through SetPlaylist keeps playing, and so do any sound effects in the mixer.

The obvious implementation is for each pause handler to call MasterAudio.PauseAllPlaylists and each resume handler to call an unpause-everything counterpart. That has two problems.

First, the two kinds of pause overlap. The player can pause the game and then alt-tab away. When focus returns, OnSystemResume fires while the game is still paused. A naive handler would restart the music under the pause menu.

Second, the manager already lets game code pause or stop playlists on purpose through PausePlaylist and PauseAllPlaylists. A blanket unpause on resume would undo that. A cutscene that stopped the master playlist would hear it come back as soon as the player closed the pause menu.

For the overlap I keep two booleans, _gamePaused and _systemPaused, and a private IsAudioHalted that is true while either is set. All four handlers go through one SetAudioPaused method. It records the new flags and acts only when IsAudioHalted actually changes. Game pause, then system pause, then system resume leaves IsAudioHalted true throughout, so nothing unpauses until OnResume clears the last flag. I considered a counter, but the events come in matched pairs per source. Two named flags are clearer and cannot drift negative if a source ever sends a resume without a pause.

For deliberate pauses I keep a HashSet<string> of held controller names:
- PausePlaylist adds its controllerName whether it pauses or stops.
- PauseAllPlaylists adds the ControllerName of every PlaylistController in the scene, found with FindObjectsOfType, which OnEnterNewScene already uses the same way.

On the transition back to running, the manager unpauses the mixer and then calls MasterAudio.UnpausePlaylist for each scene controller whose name is not held. It never calls an all-playlists unpause there. That choice is what lets a held playlist survive a pause cycle.

I considered reusing _playlistSettings for the list of controllers, since it is rebuilt from the scene on every entry. But the four-argument SetPlaylistSettings can add names that have no controller. The dictionary also does not exist at all when Initialize found no MasterAudio. Querying the scene directly avoids both issues. The held set is created in its field initializer rather than in Initialize, so PausePlaylist cannot hit a null collection in a scene without MasterAudio.

Once the manager remembers holds, it has to release them. Starting a track through SetPlaylist, StartNextPlaylistTrack or StartPlaylistTrackByName is a clear sign the game wants that controller playing, so each of these drops the controller's hold.

If one of these runs while audio is halted, the track would otherwise start audibly under the pause. So the release helper pauses that controller again immediately, and it waits for the resume like everything else. This is the one behaviour change existing callers can notice. MusicManager calling SetPlaylist during a pause now gets its new playlist queued silently instead of hearing it at once.

There is also no public way to undo a PausePlaylist today. I am adding two public methods:
- A single-controller resume removes the hold and, when audio is not halted, calls MasterAudio.UnpausePlaylist.
- An all-playlists resume clears every hold and, when not halted, calls MasterAudio.UnpauseAllPlaylists.

While halted, both only drop the hold, so the eventual resume brings the playlist back. Neither can restart a stopped playlist, because unpausing does not start a new clip. The doc comment says a stopped playlist needs a new track.

SetAudioPaused calls Initialize and returns when no MasterAudio is held, as OnExitScene does. The flags are still updated first, so the pause state stays correct across a scene that lacks MasterAudio.

Scene changes need two adjustments:
- OnEnterNewScene clears the held set next to _actors and _playlistSettings, because names from the old scene mean nothing in the new one. The doc comment above it, which lists what is dropped, has to name the holds as well.
- If the game is paused when the new scene is entered, the new scene's playlists and sounds would start under the pause. So after rebuilding presets, OnEnterNewScene halts the mixer and playlists again when IsAudioHalted is true.

OnExitScene's fade to zero stays untouched; it concerns volume, not pause state.

The lowering and restoring methods StingerTrigger uses work on volume through FadePlaylistToVolume and are independent of pause state. ForestEndingSequence's ChangeAllPlaylistsVolume is also unaffected.

Take a concrete run. MusicManager has called SetPlaylist(levelPlaylist) on "MasterPlaylistController", and the player pauses. Today the level music and every sound effect play on. With the new code, OnPause sets _gamePaused. IsAudioHalted goes from false to true, so MasterAudio.PauseMixer and MasterAudio.PauseAllPlaylists run. OnResume clears the flag, IsAudioHalted goes back to false, and the mixer unpauses along with "MasterPlaylistController", which is not held.

A second case: a sequence calls PausePlaylist() with its defaults, so "MasterPlaylistController" is paused and now held. The player then pauses and resumes. The mixer comes back, but UnpausePlaylist is skipped for that controller, so it stays silent until the sequence calls the single-controller resume or starts a new track on it.

Tests should pin down the following:
- Overlapping pauses resume only after both flags clear, in either order.
- A held controller stays paused across a pause cycle, and a track started on it during a pause stays paused until the resume.
- Resuming a held playlist while halted does not unpause it early.
- Entering a scene while paused leaves the new scene's audio halted, and entering a scene clears all holds.

The header comment at the top of the class gains a sentence describing the pause behaviour, since it already summarises how the other method groups work together.

@@ -4,7 +4,9 @@
  * creates both dictionaries. OnEnterNewScene runs once from Start and again on each scene manager
  * event, and rebuilds one preset per PlaylistController in the scene. The master volume methods
  * work as a set: Update changes the live levels, Save copies them into the player settings, and
- * Reset copies the saved values back.
+ * Reset copies the saved values back. Game and system pause events halt the mixer and every
+ * playlist; once neither pause is in force the mixer resumes along with every playlist the game
+ * did not pause or stop through this manager itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,18 @@
         private List<PlaylistController> _playlists;
 
         private Dictionary<string, TBPlaylistSettings> _playlistSettings;
+
+        // Pause state reported by TBGameStateManager; audio stays halted while either is set.
+        private bool _gamePaused;
+        private bool _systemPaused;
+
+        // Controllers the game paused or stopped through this manager. A pause/resume cycle leaves
+        // them as they are; starting a track on one or resuming it releases the hold.
+        private HashSet<string> _heldPlaylists = new HashSet<string>();
+
+        private bool IsAudioHalted {
+            get { return _gamePaused || _systemPaused; }
+        }
 
         //What song is playing rn?
         public string currentTrackName;
@@ -96,24 +110,53 @@
         //Pure setters
         public void SetPlaylist(string playlistName, string controllerName = "MasterPlaylistController") {
             MasterAudio.ChangePlaylistByName(controllerName, playlistName, true);
+            ReleaseHeldPlaylist(controllerName);
         }
 
         public void StartNextPlaylistTrack(string controllerName = "MasterPlaylistController") {
             MasterAudio.TriggerNextPlaylistClip(controllerName);
+            ReleaseHeldPlaylist(controllerName);
         }
 
         public void StartPlaylistTrackByName(string clipName, string controllerName = "MasterPlaylistController") {
             MasterAudio.TriggerPlaylistClip(controllerName, clipName);
+            ReleaseHeldPlaylist(controllerName);
         }
 
         public void PausePlaylist(bool stop = false, string controllerName = "MasterPlaylistController") {
             if (stop) MasterAudio.StopPlaylist(controllerName);
             else MasterAudio.PausePlaylist(controllerName);
+            _heldPlaylists.Add(controllerName);
         }
 
         public void PauseAllPlaylists(bool stop = false) {
             if (stop) MasterAudio.StopAllPlaylists();
             else MasterAudio.PauseAllPlaylists();
+            PlaylistController[] controllers = FindObjectsOfType<PlaylistController>();
+            for (int i = 0; i < controllers.Length; ++i) {
+                _heldPlaylists.Add(controllers[i].ControllerName);
+            }
+        }
+
+        /// <summary>
+        /// Undoes PausePlaylist for one controller. While the game or system is paused it only drops
+        /// the hold, so the playlist comes back with the resume; a stopped playlist needs a new track.
+        /// </summary>
+        public void ResumePlaylist(string controllerName = "MasterPlaylistController") {
+            _heldPlaylists.Remove(controllerName);
+            if (!IsAudioHalted) MasterAudio.UnpausePlaylist(controllerName);
+        }
+
+        public void ResumeAllPlaylists() {
+            _heldPlaylists.Clear();
+            if (!IsAudioHalted) MasterAudio.UnpauseAllPlaylists();
+        }
+
+        // Starting a track ends any hold on the controller; during a pause the new track is paused
+        // straight away so it waits for the resume.
+        private void ReleaseHeldPlaylist(string controllerName) {
+            _heldPlaylists.Remove(controllerName);
+            if (IsAudioHalted) MasterAudio.PausePlaylist(controllerName);
         }
 
         /// <summary>
@@ -204,21 +247,60 @@
         }
 
         private void OnPause() {
+            SetAudioPaused(true, _systemPaused);
         }
 
         private void OnResume() {
+            SetAudioPaused(false, _systemPaused);
         }
 
         private void OnSystemPause() {
+            SetAudioPaused(_gamePaused, true);
         }
 
         private void OnSystemResume() {
-        }
-
-        /// <summary>
-        /// Saved volumes and language are applied first; then every actor and preset is dropped,
-        /// including values set through SetPlaylistSettings, and defaults are rebuilt from the
-        /// controllers in the new scene.
+            SetAudioPaused(_gamePaused, false);
+        }
+
+        /// <summary>
+        /// Records both pause flags and acts only when the combined state changes, so a system
+        /// resume during a game pause keeps the audio halted until the game resumes too.
+        /// </summary>
+        private void SetAudioPaused(bool gamePaused, bool systemPaused) {
+            bool wasHalted = IsAudioHalted;
+            _gamePaused = gamePaused;
+            _systemPaused = systemPaused;
+
+            if (wasHalted == IsAudioHalted) {
+                return;
+            }
+
+            Initialize();
+            if (_masterAudioPrefab == null) {
+                return;
+            }
+
+            if (IsAudioHalted) {
+                HaltAudio();
+            } else {
+                MasterAudio.UnpauseMixer();
+                PlaylistController[] controllers = FindObjectsOfType<PlaylistController>();
+                for (int i = 0; i < controllers.Length; ++i) {
+                    string controllerName = controllers[i].ControllerName;
+                    if (!_heldPlaylists.Contains(controllerName)) MasterAudio.UnpausePlaylist(controllerName);
+                }
+            }
+        }
+
+        private void HaltAudio() {
+            MasterAudio.PauseMixer();
+            MasterAudio.PauseAllPlaylists();
+        }
+
+        /// <summary>
+        /// Saved volumes and language are applied first; then every actor, preset and playlist hold
+        /// is dropped, including values set through SetPlaylistSettings, and defaults are rebuilt
+        /// from the controllers in the new scene. A scene entered during a pause starts halted.
         /// </summary>
         private void OnEnterNewScene() {
             Initialize();
@@ -232,9 +314,14 @@
 
             _actors.Clear();
             _playlistSettings.Clear();
+            _heldPlaylists.Clear();
             PlaylistController[] controllers = FindObjectsOfType<PlaylistController>();
             for (int i = 0; i < controllers.Length; ++i) {
                 InitializePlaylistSettings(controllers[i].ControllerName);
+            }
+
+            if (IsAudioHalted) {
+                HaltAudio();
             }
         }
 
